Several keys come in fixed sets: one per corner (FL, FR, RR, RL) for actuator positions, orientation and travel ratios, and one per number for the pitch and roll target/percent pairs, the HLFB readbacks and the alarm axes. Code that handles a whole set must spell out every constant or build the name from a prefix and suffix, which breaks where value and identifier differ. Callers should be able to walk each of these sets in its documented order and pick a member by position, without being able to alter it. Existing constants and their values must stay as they are.

The keys I am concerned with are all individual string constants. The reversed orientation set, for instance, is four separate members ending in FL, FR, RR and RL, and the travel ratio set has the same four endings. The relation between the members exists only in their names and in the order they happen to be written. Nothing a program can use says that these four belong together, or which one comes third.

That matters to any caller that treats the members alike. To read the orientation of all four corners it has to name four constants, and to match them with the travel ratios it has to name four more in the same order. On the readback side, ReadbacksProcessor adds HLFBAxis1 to HLFBAxis4 one by one. That is fine where each reading arrives separately, but a display that wants all four has to repeat the same enumeration.

The tempting shortcut is to assemble the key from a prefix and a suffix. For the orientation keys this works, because each value equals its identifier. For the readback axes it fails without any compile error: the constant called HLFBAxis4 holds "HLFB4", and AlarmAxis4 holds "Axis4". Someone who composes "HLFBAxis" with 4 gets "HLFBAxis4", which is not the value of that constant, so a dictionary lookup with it finds nothing.

The corner order is a second trap. It runs FL, FR, RR, RL, around the vehicle, and not front pair then rear pair with left first each time. A caller who writes his own array from habit may well put RL before RR. Every string in that array is then a valid key, and only the two rear corners are swapped. A mistake like that is hard to spot, which is a good reason to state the order once, next to the constants themselves.

So I want each set available as an ordered list built from the existing constants. The four actuator sets get ActuatorsMinimumPositionKeys, ActuatorsMaximumPositionKeys, ActuatorsStancePositionKeys and ActuatorsReversedOrientationKeys, and the travel ratios get PlatformWheelToActuatorTravelRatioKeys. The numbered pairs get separate target and percent lists for pitch and for roll, and ReadbackKeys gets HLFBAxisKeys and AlarmAxisKeys. Each list names the constants and not fresh string literals, so the text of a key still lives in one place.

I considered a method that takes a prefix and a corner and returns the combined string. It is shorter, but it is the same concatenation I want callers to stop doing, and it would need a special case for the HLFB and alarm values. It would also accept any prefix, including one that has no corner variants. A list of constants is checked by the compiler member by member, and a misspelt name does not build.

A plain public array is the other obvious form. The trouble is that an array's elements stay writable even when the member holding it is read-only, so one careless assignment would change the keys for the whole process. Wrapping the array with Array.AsReadOnly and exposing it as IReadOnlyList<string> gives indexing, Count and enumeration while offering no setter. Even a caller who casts to IList<string> gets an exception when assigning, since the wrapper refuses writes.

I make them static get-only properties and not public static fields. The classes hold public constants, and if some code enumerates public fields by reflection to collect key names, a field of list type would suddenly appear among the strings. I do not know that anything does this, and it is probably rare, but a property avoids the question at no cost. The initialiser runs once per type, so repeated access returns the same instance and allocates nothing.

Take the orientation set as an example. Today the third corner is reachable only by writing ActuatorsReversedOrientationRR, which is the string "ActuatorsReversedOrientationRR". With the new member, ActuatorsReversedOrientationKeys[2] yields that same string, and PlatformWheelToActuatorTravelRatioKeys[2] yields "PlatformWheelToActuatorTravelRatioRR". One loop index therefore addresses the same corner in both sets, and a caller no longer has to keep two handwritten sequences aligned.

For the readbacks, HLFBAxisKeys[3] gives "HLFB4" and AlarmAxisKeys[0] gives "Axis1". The numbered sets count from one while the lists count from zero, so number N sits at index N - 1. I say so in the comments on the pitch and roll lists and on the HLFB list, because that offset is the one thing a reader could reasonably get wrong. I do not pad the lists with an empty first entry, since that would spoil both Count and enumeration.

The pitch and roll sets differ in length: the pitch lists hold five entries and the roll lists hold three. A caller should loop to Count and not assume one number for both axes of movement. Index 3 in AlgorithmsRollPercentKeys is out of range and throws from the collection, which is the right outcome, as there is no fourth roll key to return. Within each pair the target and percent lists have equal length, so a shared index is safe.

I deliberately say nothing about whether HLFB axis 1 is the FL corner. The readback constants are numbered and carry no corner suffix, so a comment claiming a correspondence would be a guess. The same caution applies to the alarm axes. The lists promise number order there and corner order for the parameter sets, and any mapping between the two stays with whoever knows the wiring.

Both classes need System for Array and System.Collections.Generic for IReadOnlyList, so two imports go above the namespace, and the opening comment gains a sentence about the lists. Get-only property initialisers need C# 6, which the program already relies on, since ReadbacksProcessor formats the processing time with an interpolated string. The interface needs .NET Framework 4.5 or later, which is probably met but should be checked against the project's target. No constant changes its name, its value or its const nature, so present callers compile to exactly what they get now.

A test should fix the order with literal strings and not with the constants, so that reordering a list fails visibly. For the corner lists it should check Count is 4 and that the endings are FL, FR, RR, RL. For pitch and roll it should check lengths of five and three and that entry i carries the number i + 1 in both target and percent. For the readbacks it should compare against "HLFB1" to "HLFB4" and "Axis1" to "Axis4", and one case should confirm that writing through IList<string> throws.

@@ -5,8 +5,12 @@
  * ReadbackKeys name the entries in the dictionaries that ReadbacksProcessor returns, and
  * HardwareIds are the names that processor reports for decoded hardware codes. Most constants hold
  * their own identifier as their value, but a few do not, so files and displays see the value, not
- * the identifier.
+ * the identifier. Sets that repeat per corner or per number are also exposed as read-only lists,
+ * built from the same constants and kept in that order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace API.RenmeZa
 {
     /// <summary>
@@ -52,6 +56,42 @@
         public const string ActuatorsReversedOrientationRL              = "ActuatorsReversedOrientationRL";
 
         /// <summary>
+        /// The four actuator sets as lists in FL, FR, RR, RL order, so one index addresses the same
+        /// corner in each of them.
+        /// </summary>
+        public static IReadOnlyList<string> ActuatorsMinimumPositionKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ActuatorsMinimumPositionFL,
+            ActuatorsMinimumPositionFR,
+            ActuatorsMinimumPositionRR,
+            ActuatorsMinimumPositionRL
+        });
+
+        public static IReadOnlyList<string> ActuatorsMaximumPositionKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ActuatorsMaximumPositionFL,
+            ActuatorsMaximumPositionFR,
+            ActuatorsMaximumPositionRR,
+            ActuatorsMaximumPositionRL
+        });
+
+        public static IReadOnlyList<string> ActuatorsStancePositionKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ActuatorsStancePositionFL,
+            ActuatorsStancePositionFR,
+            ActuatorsStancePositionRR,
+            ActuatorsStancePositionRL
+        });
+
+        public static IReadOnlyList<string> ActuatorsReversedOrientationKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ActuatorsReversedOrientationFL,
+            ActuatorsReversedOrientationFR,
+            ActuatorsReversedOrientationRR,
+            ActuatorsReversedOrientationRL
+        });
+
+        /// <summary>
         /// ActuatorsHardwareId is a parameter key and is distinct from ReadbackKeys.HardwareId,
         /// which names the hardware decoded from a device readback.
         /// </summary>
@@ -75,6 +115,17 @@
         public const string PlatformWheelToActuatorTravelRatioFR        = "PlatformWheelToActuatorTravelRatioFR";
         public const string PlatformWheelToActuatorTravelRatioRR        = "PlatformWheelToActuatorTravelRatioRR";
         public const string PlatformWheelToActuatorTravelRatioRL        = "PlatformWheelToActuatorTravelRatioRL";
+
+        /// <summary>
+        /// The travel ratio keys in the same corner order as the actuator lists.
+        /// </summary>
+        public static IReadOnlyList<string> PlatformWheelToActuatorTravelRatioKeys { get; } = Array.AsReadOnly(new[]
+        {
+            PlatformWheelToActuatorTravelRatioFL,
+            PlatformWheelToActuatorTravelRatioFR,
+            PlatformWheelToActuatorTravelRatioRR,
+            PlatformWheelToActuatorTravelRatioRL
+        });
 
         public const string PlatformWheelbase                           = "PlatformWheelbase";
         public const string PlatformTrack                               = "PlatformTrack";
@@ -154,6 +205,42 @@
         public const string AlgorithmsRoll1Percent                      = "AlgorithmsRoll1Percent";
         public const string AlgorithmsRoll2Percent                      = "AlgorithmsRoll2Percent";
         public const string AlgorithmsRoll3Percent                      = "AlgorithmsRoll3Percent";
+
+        /// <summary>
+        /// The numbered pairs as lists, five entries for pitch and three for roll. Number N sits at
+        /// index N - 1, and a target shares its index with its percent.
+        /// </summary>
+        public static IReadOnlyList<string> AlgorithmsPitchTargetKeys { get; } = Array.AsReadOnly(new[]
+        {
+            AlgorithmsPitch1Target,
+            AlgorithmsPitch2Target,
+            AlgorithmsPitch3Target,
+            AlgorithmsPitch4Target,
+            AlgorithmsPitch5Target
+        });
+
+        public static IReadOnlyList<string> AlgorithmsPitchPercentKeys { get; } = Array.AsReadOnly(new[]
+        {
+            AlgorithmsPitch1Percent,
+            AlgorithmsPitch2Percent,
+            AlgorithmsPitch3Percent,
+            AlgorithmsPitch4Percent,
+            AlgorithmsPitch5Percent
+        });
+
+        public static IReadOnlyList<string> AlgorithmsRollTargetKeys { get; } = Array.AsReadOnly(new[]
+        {
+            AlgorithmsRoll1Target,
+            AlgorithmsRoll2Target,
+            AlgorithmsRoll3Target
+        });
+
+        public static IReadOnlyList<string> AlgorithmsRollPercentKeys { get; } = Array.AsReadOnly(new[]
+        {
+            AlgorithmsRoll1Percent,
+            AlgorithmsRoll2Percent,
+            AlgorithmsRoll3Percent
+        });
         
         /// <summary>
         /// Two matching sets of four, one for road and one for impacts, each with Enabled,
@@ -254,6 +341,18 @@
         public const string HLFBAxis2                                   = "HLFB2";
         public const string HLFBAxis3                                   = "HLFB3";
         public const string HLFBAxis4                                   = "HLFB4";
+
+        /// <summary>
+        /// The HLFB keys in axis order; axis N sits at index N - 1.
+        /// </summary>
+        public static IReadOnlyList<string> HLFBAxisKeys { get; } = Array.AsReadOnly(new[]
+        {
+            HLFBAxis1,
+            HLFBAxis2,
+            HLFBAxis3,
+            HLFBAxis4
+        });
+
         /// <summary>
         /// AlarmAxisN values are plain AxisN strings, and ReadbacksProcessor never adds these keys
         /// itself.
@@ -262,6 +361,17 @@
         public const string AlarmAxis2                                  = "Axis2";
         public const string AlarmAxis3                                  = "Axis3";
         public const string AlarmAxis4                                  = "Axis4";
+
+        /// <summary>
+        /// The alarm keys in axis order, indexed like HLFBAxisKeys.
+        /// </summary>
+        public static IReadOnlyList<string> AlarmAxisKeys { get; } = Array.AsReadOnly(new[]
+        {
+            AlarmAxis1,
+            AlarmAxis2,
+            AlarmAxis3,
+            AlarmAxis4
+        });
 
         // plugin
         public const string PluginWaitForGame                           = "PluginWaitForGame";
